When verification fails after an installed power plan has been activated, the result is one fixed sentence. It reads the same whether another scheme became active, the source plan changed, the audit was inconsistent, or the account or resource context differs. Someone deciding between rollback, a fresh detection and a closer look has nothing to go on. A failed verification should also say which expectation was not met, with the scheme GUIDs or audit decision involved where they apply. Keep the existing sentences as the start of the message, and leave what passes and what fails as it is.

Verification currently folds everything it learns into one boolean. The `verified` expression joins a non-null snapshot, a consistent comparison, the active GUID, the deployment target, the decision and the source hash. Whatever made it false is gone by the time the result is built. The plain path then answers with "The selected power plan did not remain active and explicitly equivalent.", and that sentence covers all six conditions equally.

The context-bound path loses more. `VerifySelectionReceiptAsync` receives only `explicitEquivalenceVerified` and combines it with two checks of its own, the context comparison and the active scheme from the bound read. All three end in the same text about the selection or equivalence having changed. These causes call for different responses. A different active scheme suggests that someone chose another plan, a changed source hash means the reference itself moved, and a changed context means the selection belongs to another account or resource.

I want the reason to travel in place of the boolean. A private helper takes the snapshot and the backup and returns null when everything holds, or one sentence for the first expectation that does not. Null then plays the part that true plays today, so there is no second flag that could disagree with the text. The alternative is to keep `verified` and work out a reason separately on failure, but then the same conditions live in two places and can drift apart. Throwing with a detailed message is also wrong, because these outcomes are returned as `OperationResult.Fail` now and should stay that way.

The order of the checks matters only for which reason is shown, since any one of them already means failure. I put a missing or inconsistent audit first, because the other values cannot be trusted without it. The active scheme comes next, as the most direct fact. The source hash goes ahead of the target and decision: a changed source probably alters the decision too, and naming the decision alone would point at the symptom. Target and decision share one sentence because they are two halves of the same audit answer, and a null target prints as "none".

Take a backup whose target is 11111111-1111-1111-1111-111111111111 and a consistent snapshot whose active scheme is 33333333-3333-3333-3333-333333333333. The present plain path returns only the fixed sentence. The new one returns that sentence followed by "The active scheme is 33333333-3333-3333-3333-333333333333; 11111111-1111-1111-1111-111111111111 was expected." If the target is active but the source hash differs from the saved one, today's text is identical to the first case, while the new text ends with "The source plan changed after preparation."

In the bound path I look at the context first, then at the scheme from the bound read, and only then at the reason handed in from the inspector. A scheme GUID means little if it was read under another context, so that order keeps the message honest. It also covers the case where the inspector saw a different scheme but the bound read shows the target: the inspector's reason is still non-null, so the result is still a failure. For a context mismatch I say only that the context differs and print none of its values, as they are identity data and would not help a reader choose the next step.

Callers notice longer failure messages and nothing else. The success texts are untouched, failure happens in exactly the same cases, and `ConfirmHeadAsync` is still reached only when no reason exists. The old sentences stay whole at the front, so a prefix match still works, but an exact comparison against a failure text would need updating. Whether any code or test makes one still has to be checked.

Tests should pin one failure per reason on the plain path: null snapshot, inconsistent comparison, other active scheme, changed hash, wrong or null target, and a decision other than `AlreadyActiveEquivalent`. One snapshot with both a changed hash and a changed decision should report the hash, which fixes the order. On the bound path, a changed context together with a changed scheme should report the context, and an inspector reason with a matching bound read should still fail and carry that reason.

@@ -237,21 +237,15 @@
             return ValueTask.FromResult(OperationResult.Blocked("Verification requires an activation attempt bound to this prepared transaction."));
         var snapshot = (_inspector ?? throw new InvalidOperationException("Power-plan verification requires an inspector."))
             .Inspect();
-        // Success needs the target to be active and the inspector to now report
-        // AlreadyActiveEquivalent for the same target and source hash; a null or inconsistent
-        // snapshot counts as not verified.
-        var verified = snapshot is not null && snapshot.HasConsistentComparison
-            && snapshot.ActiveSchemeGuid == backup.TargetSchemeGuid
-            && snapshot.DeploymentPlan.TargetSchemeGuid == backup.TargetSchemeGuid
-            && snapshot.DeploymentPlan.Decision == PowerPlanDeploymentDecision.AlreadyActiveEquivalent
-            && string.Equals(snapshot.SourceSha256, backup.SourceSha256, StringComparison.Ordinal);
+        // Null means verified; otherwise this is the first unmet expectation, for the result text.
+        var shortfall = DescribeEquivalenceShortfall(snapshot, backup);
         // The bound path additionally checks the context-bound selection and confirms the evidence
         // head.
         if (SupportsResourceMutationEvidence)
-            return VerifySelectionReceiptAsync(context, backup, verified);
-        return ValueTask.FromResult(verified
+            return VerifySelectionReceiptAsync(context, backup, shortfall);
+        return ValueTask.FromResult(shortfall is null
             ? OperationResult.Ok("The installed equivalent power plan is active and its explicit values were verified.")
-            : OperationResult.Fail("The selected power plan did not remain active and explicitly equivalent."));
+            : OperationResult.Fail($"The selected power plan did not remain active and explicitly equivalent. {shortfall}"));
     }
 
     public ValueTask<OperationResult> RollbackAsync(
@@ -352,6 +346,31 @@
     private static Guid RequireTarget(PowerPlanActivationSnapshot snapshot)
         => snapshot.DeploymentPlan.TargetSchemeGuid
             ?? throw new InvalidOperationException("The installed power-plan target is unavailable.");
+
+    /// <summary>
+    /// Null when the target is active and the inspector reports AlreadyActiveEquivalent for the
+    /// same target and source hash; otherwise one sentence naming the first expectation not met.
+    /// </summary>
+    private static string? DescribeEquivalenceShortfall(
+        PowerPlanActivationSnapshot? snapshot,
+        InstalledPowerPlanActivationBackup backup)
+    {
+        if (snapshot is null || !snapshot.HasConsistentComparison)
+            return "The source and installed power-plan audit is missing or inconsistent.";
+        if (snapshot.ActiveSchemeGuid != backup.TargetSchemeGuid)
+            return FormatSchemeMismatch(snapshot.ActiveSchemeGuid, backup.TargetSchemeGuid);
+        // Checked before the decision, which a changed source can alter as well.
+        if (!string.Equals(snapshot.SourceSha256, backup.SourceSha256, StringComparison.Ordinal))
+            return "The source plan changed after preparation.";
+        var plan = snapshot.DeploymentPlan;
+        if (plan.TargetSchemeGuid != backup.TargetSchemeGuid
+            || plan.Decision != PowerPlanDeploymentDecision.AlreadyActiveEquivalent)
+            return $"The audit reports {plan.Decision} for target {plan.TargetSchemeGuid?.ToString("D") ?? "none"}.";
+        return null;
+    }
+
+    private static string FormatSchemeMismatch(Guid active, Guid expected)
+        => $"The active scheme is {active:D}; {expected:D} was expected.";
 
     /// <summary>
     /// Reads the payload written by CaptureBackupAsync; a malformed or empty payload is refused
@@ -673,7 +692,7 @@
     private async ValueTask<OperationResult> VerifySelectionReceiptAsync(
         TweakExecutionContext context,
         InstalledPowerPlanActivationBackup original,
-        bool explicitEquivalenceVerified)
+        string? equivalenceShortfall)
     {
         // Needs the evidence and parent retained from this instance's apply, matching the current
         // scope.
@@ -683,9 +702,15 @@
         var acquired = SavedContext(_preparedArtifact, original, scope);
         var selection = await ReadSelectionForAttemptAsync(evidence, acquired, original, true).ConfigureAwait(false);
         // Both the independent equivalence check and the context-bound read must hold; either
-        // failing gives Fail.
-        if (selection.Context != acquired || selection.ActiveSchemeGuid != original.TargetSchemeGuid || !explicitEquivalenceVerified)
-            return OperationResult.Fail("The acquired active selection or explicit installed equivalence changed after activation.");
+        // failing gives Fail. The context comes first because a scheme read under another context
+        // says nothing about this selection.
+        var shortfall = selection.Context != acquired
+            ? "The account or resource context differs from the prepared one."
+            : selection.ActiveSchemeGuid != original.TargetSchemeGuid
+                ? FormatSchemeMismatch(selection.ActiveSchemeGuid, original.TargetSchemeGuid)
+                : equivalenceShortfall;
+        if (shortfall is not null)
+            return OperationResult.Fail($"The acquired active selection or explicit installed equivalence changed after activation. {shortfall}");
         // The head is confirmed only after all checks pass, so a failed verification leaves it
         // unconfirmed.
         await evidence.ConfirmHeadAsync().ConfigureAwait(false);
